Town pigeons only ever know about one patch of crumbs. When a second player feeds the flock elsewhere on the square, the first player's crumbs stop counting at once, however fresh they are, and every standing bird in range leaves for the new spot. With several people in town that makes feeding a tug of war.

Let up to four patches last side by side, each for its own 25 seconds, with birds eating at the nearest. A new patch should draw only about half of the birds already eating elsewhere. Feeding again close to an existing patch should simply renew it, as today.

The flock's idea of food is a single position and a single timer, _lifeFeedAt and _lifeFeedTimer. FeedTownPigeons writes both whenever some pigeon is within 30 m of the throw, and UpdatePigeons reads both to decide whether a standing bird is fed and where it should head. There is no place to remember a second patch, so the newest throw always erases the one before it.

The simulation calls FeedTownPigeons with a player's position, and the same code handles balloon hands per player index, so several people sharing the square is a normal situation. The second of them to throw crumbs takes the flock away from the first. Nothing fails and the call still returns true, but the first player watches the birds leave although the crumbs should have had time left.

Take patch A, thrown ten seconds ago, so it has 15 seconds left. Somebody throws patch B 10 m away on the same level. Two birds stand 1.5 m from A on the side of B, so 8.5 m from B. Today the position becomes B and the timer goes back to 25. Both birds pick a landing point between 1.1 m and 2.4 m from B, which is at least 6.1 m from where they stand, and A's remaining 15 seconds are simply gone.

With the new behaviour A keeps its 15 seconds and B gets its own 25. The first of the two birds goes over to B and the second stays. On its next standing pass the second bird compares a squared distance of 2.25 to A with 72.25 to B, picks A, finds itself within the 2.4 m pecking range and carries on eating. The first lands at most 2.4 m from B and at least 7.6 m from A, so it settles at B.

I could replace the two fields with one list of patches, but I prefer to keep them as the newest patch and put only the older ones in a list. The fields are declared elsewhere in the class, and other code there probably reads _lifeFeedTimer as the sign that crumbs are down. That reading stays correct, because every patch starts at the same 25 seconds and the newest therefore never runs out before an older one. I name that lifetime once so the assumption has a visible home.

The same ordering makes clean-up safe. When the newest timer reaches zero, every older patch must be finished too, so TickCrumbPiles can clear the whole list at that moment. If a rebuild of the town resets _lifeFeedTimer to zero, which I still have to check, leftover patches are ignored by the search and dropped on the next tick or the next throw. Otherwise each older patch loses dt once per pass and disappears when its time is up, independent of how many birds there are.

Choosing the patch belongs in one lookup, TryNearestCrumbs, used where fed is computed. It returns false when no crumbs are down, otherwise it takes the smallest squared distance and accepts it under 30 m, the same strict limit as now. The heading and the pecking turn then have to use the position it hands back rather than _lifeFeedAt. If either kept reading the field, a bird could be fed by A and still walk or look toward B.

This also closes a quieter gap. A bird 25 m from A and 40 m from B stops being fed today the moment B is thrown, since only B is measured and it lies out of range. With the nearest patch deciding, that bird is still fed by A until A runs out. A bird that is in the air during the throw needs no special treatment either: the throw only redirects standing birds, and once it stands again it goes by whichever patch is closest.

Nearest alone is not enough, though. If the whole flock already eats at A and every bird keeps to its closest patch, the second player gets nothing, which only turns the unfairness round. Sending everybody over would leave A with crumbs but no birds. So the throw splits the birds that stand within pecking range of an older patch: the first comes over, the second stays, and so on. Five such birds give three to the new patch and two to the old.

I start the alternation with a bird that leaves on purpose. If there is just one bird at A, it goes to B, as it does now, and the person who has just thrown crumbs sees a reaction. Standing birds in range that are not eating anywhere pick a landing point as before. I considered a random choice, but it would use an extra draw per bird and could send all or none, whereas counting gives an even split every time.

Repeated throws at nearly the same spot must not pile up. A new patch replaces any other within 4.8 m, twice the pecking range. A throw 3 m from A has a squared distance of 9 against a limit of 23.04, so A is dropped, no bird counts as eating at an older patch, and the result is what the present code gives. The factor of two also keeps pecking circles on the square from overlapping, so a bird landing at its new patch does not find an older one closer.

There has to be an upper bound, and four fits the four balloon slots this class already works with. Four well separated patches mean three in the list plus the newest. On a fifth throw the newest joins the list, making four, the oldest is taken off, and the fifth becomes the newest. The list is kept in order of age, so the first entry is always the one with the least time left. Losing that one costs the players least.

The signature and the return value of FeedTownPigeons stay as they are, including false with no change when no pigeon is near. With a single patch down the random draws come in the same order too, because the skip can only trigger for a bird at an older patch. Three comments need to follow: the overview that mentions one shared crumb timer, the remark above the tick, and the summary of FeedTownPigeons, which should now explain the sharing, the renewal and the limit.

A test should let the flock settle around one patch, feed 10 m away, and check that some birds remain near the first while others arrive at the second. It should then run past the first patch's expiry and see its birds drawn to the second. A second case feeds twice 3 m apart and expects the whole flock at the newer spot. A third makes five separated throws and checks that the first no longer attracts anyone. Bird positions can be read through the existing actor state.

@@ -4,7 +4,7 @@
  * balloon slots. Public calls such as TalkToTownLife and PlayTownMusic set per-actor timers (Talk,
  * Wave, Dance, Hop). The update methods count those timers down and rebuild display flags from
  * them. Pigeons run a small state machine (0 standing, 1 flying, 2 pausing before take-off),
- * driven by nearby people and a shared crumb timer. AdvanceLifeGaits and PublishLife share the
+ * driven by nearby people and up to four crumb piles. AdvanceLifeGaits and PublishLife share the
  * gait fields: the first adds up walked distance from position changes, the second copies it into
  * each pose.
  */
@@ -74,6 +74,61 @@
                 return _lifePigeonSpots = spots;
             }
         }
+        // Crumb piles: _lifeFeedAt and _lifeFeedTimer hold the newest pile, the list holds the ones
+        // before it, oldest first. Every pile starts with the same lifetime, so the newest never
+        // runs out before an older one, and _lifeFeedTimer > 0 means crumbs are down somewhere.
+        private const int CrumbPilesMax = 4;
+        private const float CrumbLifetime = 25f, CrumbPeckRange = 2.4f;
+        private readonly System.Collections.Generic.List<(System.Numerics.Vector3 At, float Left)> _lifeOlderCrumbs = new();
+        /// <summary>
+        /// Ages every pile by dt and drops the older ones that have run out.
+        /// </summary>
+        private void TickCrumbPiles(float dt) {
+            _lifeFeedTimer = MathF.Max(0f, _lifeFeedTimer - dt);
+            // Once the newest pile is gone, all older ones are too.
+            if (_lifeFeedTimer <= 0f) { _lifeOlderCrumbs.Clear(); return; }
+            for (int i = _lifeOlderCrumbs.Count - 1; i >= 0; i--) {
+                var (at, left) = _lifeOlderCrumbs[i];
+                left -= dt;
+                if (left <= 0f) _lifeOlderCrumbs.RemoveAt(i);
+                else _lifeOlderCrumbs[i] = (at, left);
+            }
+        }
+        /// <summary>
+        /// Finds the pile nearest to a bird. False when no crumbs are down or the nearest pile is
+        /// 30 m away or more.
+        /// </summary>
+        private bool TryNearestCrumbs(System.Numerics.Vector3 bird, out System.Numerics.Vector3 crumbs) {
+            crumbs = _lifeFeedAt;
+            if (_lifeFeedTimer <= 0f) return false;
+            float best = System.Numerics.Vector3.DistanceSquared(bird, _lifeFeedAt);
+            foreach (var pile in _lifeOlderCrumbs) {
+                float d = System.Numerics.Vector3.DistanceSquared(bird, pile.At);
+                if (d < best) { best = d; crumbs = pile.At; }
+            }
+            return best < 30f * 30f;
+        }
+        /// <summary>
+        /// Makes a fresh pile the newest one. Piles within twice the pecking range are replaced by
+        /// it, and beyond four piles the oldest goes.
+        /// </summary>
+        private void DropCrumbPile(System.Numerics.Vector3 at) {
+            const float merge = 2f * CrumbPeckRange;
+            if (_lifeFeedTimer > 0f) _lifeOlderCrumbs.Add((_lifeFeedAt, _lifeFeedTimer));
+            else _lifeOlderCrumbs.Clear();
+            _lifeOlderCrumbs.RemoveAll(pile => System.Numerics.Vector3.DistanceSquared(pile.At, at) <= merge * merge);
+            // The newest pile lives outside the list, so the list holds one less than the maximum.
+            while (_lifeOlderCrumbs.Count >= CrumbPilesMax) _lifeOlderCrumbs.RemoveAt(0);
+            _lifeFeedAt = at; _lifeFeedTimer = CrumbLifetime;
+        }
+        // Is this bird within pecking range of a pile other than the newest?
+        private bool EatsAtOlderPile(System.Numerics.Vector3 bird) {
+            foreach (var pile in _lifeOlderCrumbs) {
+                float dx = pile.At.X - bird.X, dz = pile.At.Z - bird.Z;
+                if (dx * dx + dz * dz <= CrumbPeckRange * CrumbPeckRange) return true;
+            }
+            return false;
+        }
         /// <summary>
         /// Runs after the spot list exists; with no birds or no spots nothing moves. Standing birds
         /// may be startled first, then finish any ground hop, then plan a new move once their Timer
@@ -83,8 +138,8 @@
             if (_lifePigeons.Count == 0) return;
             var spots = PigeonSpots;
             if (spots.Count == 0) return;
-            // The crumb timer is shared by the flock and ticks once per pass, not once per bird.
-            _lifeFeedTimer = MathF.Max(0f, _lifeFeedTimer - dt);
+            // The crumb piles are shared by the flock and age once per pass, not once per bird.
+            TickCrumbPiles(dt);
             foreach (var pigeon in _lifePigeons) {
                 pigeon.Flags = TownLifeFlags.None;
                 if (pigeon.State == 2) { // short pause, then take off
@@ -115,7 +170,7 @@
                     continue;
                 }
                 // State 0: standing. Startle before hunger.
-                bool fed = _lifeFeedTimer > 0f && System.Numerics.Vector3.DistanceSquared(pigeon.At, _lifeFeedAt) < 30f * 30f;
+                bool fed = TryNearestCrumbs(pigeon.At, out var crumbs);
                 foreach (var p in people) {
                     float d = System.Numerics.Vector2.Distance(new(p.Feet.X, p.Feet.Z), new(pigeon.At.X, pigeon.At.Z));
                     float speed = new System.Numerics.Vector2(p.Velocity.X, p.Velocity.Z).Length();
@@ -157,16 +212,16 @@
                 pigeon.Timer = 0.5f + 2f * LifeRandom();
                 System.Numerics.Vector3 to2;
                 if (fed) {
-                    var to = _lifeFeedAt - pigeon.At; to.Y = 0f; float tl = to.Length();
+                    var to = crumbs - pigeon.At; to.Y = 0f; float tl = to.Length();
                     System.Numerics.Vector3 dest;
-                    if (tl > 2.4f) {
+                    if (tl > CrumbPeckRange) {
                         // Beyond crumb range: head toward the crumbs, stopping short of them
                         float s = MathF.Min(tl - 1.6f, tl > 6f ? 99f : 0.8f);
                         dest = pigeon.At + to / tl * s;
                     } else {
                         // Within pecking range the bird snaps to face the crumbs and plans again
                         // sooner. With dest equal to At, the hop below becomes a bob in place.
-                        TurnToward(pigeon, _lifeFeedAt, 1f, 99f);
+                        TurnToward(pigeon, crumbs, 1f, 99f);
                         pigeon.Timer = 0.3f + 0.5f * LifeRandom();
                         dest = pigeon.At;
                     }
@@ -243,17 +298,22 @@
         }
         /// <summary>
         /// Returns false and changes nothing unless some pigeon is within 30 m. Otherwise the
-        /// crumbs last 25 s. Each standing bird in range picks a landing point 1.1 m plus 1.3·draw
-        /// from the crumbs.
+        /// crumbs last 25 s, next to at most three older piles; a pile within 4.8 m is replaced.
+        /// Each standing bird in range picks a landing point 1.1 m plus 1.3·draw from the crumbs,
+        /// except that every second bird eating at an older pile stays where it is.
         /// </summary>
         public bool FeedTownPigeons(System.Numerics.Vector3 at) {
             EnsureRealTownLife();
             bool any = false;
             foreach (var pigeon in _lifePigeons) if (System.Numerics.Vector3.DistanceSquared(pigeon.At, at) < 30f * 30f) { any = true; break; }
             if (!any) return false;
-            _lifeFeedAt = at; _lifeFeedTimer = 25f;
+            DropCrumbPile(at);
+            int eating = 0; // birds found at older piles so far
             foreach (var pigeon in _lifePigeons) {
                 if (pigeon.State == 0 && System.Numerics.Vector3.DistanceSquared(pigeon.At, at) < 30f * 30f) {
+                    // The first eater comes over, the second stays, and so on, so a lone bird
+                    // always answers the newest throw.
+                    if (EatsAtOlderPile(pigeon.At) && eating++ % 2 == 1) continue;
                     float a = LifeRandom() * MathF.Tau, r = 1.1f + 1.3f * LifeRandom();
                     var to = new System.Numerics.Vector3(at.X + r * MathF.Sin(a), SquareY, at.Z + r * MathF.Cos(a));
                     // Birds within 3 m of their point are left for UpdatePigeons to walk in;
